A port's alias list can contain the same name twice, or the port's own name, when the typed text repeats itself. Each alias should come out once and never duplicate the port name, so anything working through the names does not handle one name twice. The saved text must stay as typed.

AliasNames splits the Aliases text on commas, trims each piece and drops the blank ones. That is the only cleaning it does. Aliases is free text with a plain getter and setter, so nothing stops it from holding the same entry twice or an entry equal to the port's Name. Take a port named "Keys" with Aliases set to "Piano, Keys, Piano, ,Synth". Today the result is "Piano", "Keys", "Piano", "Synth": one alias comes out twice, and another is no alias at all. Code that tries Name and then the aliases probably meets "Keys" twice, though that use still has to be checked.

I want to fix this where the text is read, not where it is assigned. Aliases is persisted under "aliases", and rewriting it in a setter would alter what the user typed and what gets saved. It would also go stale, because an entry that differs from the name today can equal it after a rename. Filtering in AliasNames handles both, and the example then gives "Piano" and "Synth", with the first occurrence keeping its place.

The comparison should be exact. I don't know that every lookup ignores case, so folding "keys" into "Keys" could remove an alias somebody relies on. With Aliases "a, A, a" the result becomes "a", "A". A null Aliases still yields nothing, and a null Name excludes nothing, since no trimmed entry is null. If Name itself has outer spaces, the trimmed form is a different string and remains a valid alias. I read Name once, before building the sequence, so that a rename between fetching the names and enumerating them cannot change the result; the text is already split at that point too.

The differences a caller can notice are that a repeated alias appears only once and that an alias equal to the port name no longer appears, so any code matching on aliases alone has to check Name as well. A comment on Aliases should say that it holds the raw text. Tests should pin down the repeated entry, the own name, the case-differing pair, the order, and that Aliases reads back unchanged.

@@ -26,8 +26,13 @@
             get
             {
                 // A null Aliases value yields no names, and blank entries are dropped, so "a, ,b"
-                // gives "a" and "b".
-                return (Aliases ?? "").Split(',').Select(x => x.Trim()).Where(x => !string.IsNullOrEmpty(x));
+                // gives "a" and "b". Repeated entries and the port's own name are dropped too. The
+                // comparison is exact, so "a" and "A" are both kept.
+                var ownName = Name;
+                return (Aliases ?? "").Split(',')
+                    .Select(x => x.Trim())
+                    .Where(x => !string.IsNullOrEmpty(x) && x != ownName)
+                    .Distinct();
             }
         }
 
@@ -72,6 +77,9 @@
         {
         }
 
+        // The comma separated text exactly as entered, which is also what gets saved. It can hold
+        // blank or repeated entries, or the port's own name; use AliasNames for the cleaned up
+        // names.
         [Json("aliases")]
         public string Aliases
         {
